The guideline screen only works when the text asset holds a written section for the player's language. If the asset has fewer sections than the language needs, opening the screen fails partway. If the section is only a blank line, the player gets an empty page. We want to ship a language before its guideline is translated, so such players should see the guideline in another language that we pick in the Inspector, optionally preceded by a short notice we write there. Languages with their own text must look exactly as now, and the screen should still open when no usable text exists.

Open takes the array that TextManager.GetStrArray returns for the asset and indexes it directly with the integer value of the current language. Nothing sits between that lookup and the assignment to m_Text.text, so the screen assumes every language in the settings already has a finished guideline at the matching position. That holds only while translation keeps pace with the language list.

The assumption breaks in two ways. When the asset has too few sections, the index is past the end and the lookup throws. That happens just after the controller has been put into the 遷移中 state. The controller runs this menu's Update only in its ガイドライン画面 state, so a failed open probably leaves the player with no way to cancel out, though I should confirm that in the controller. When the section exists but holds only a line break, nothing throws, and the page simply comes up with nothing to read.

Take an asset of "A\r\n---<Language>---B", which the field's comment says splits to ["A", "B"]. Language 1 gives "B" today and must still give "B". Language 2 today asks for element 2 of a two-element array and gets an index exception. With the fallback position at its default of 0, the same open shows "A". If the notice is set to "N", it shows "N", a blank line, and then "A".

The blank case matters because of how the asset is split. The comment on m_TextAsset says empty pieces are dropped and later sections shift down, so an author cannot mark a missing translation by putting two markers on consecutive lines. One blank line between the markers does work, since it leaves a piece holding "\r\n". With "A\r\n---<Language>---\r\n\r\n---<Language>---C", language 1 shows just that line break today and will show "A", while language 2 gives "C" both before and after. I want that convention written into the field's comment, because two markers on consecutive lines cannot leave a gap in the middle of the asset.

I make the fallback a position in the asset, an integer set in the Inspector, and not a value of the language enum. The lookup already works by position, and the enum's type name does not appear in these lines, so an int is the honest fit. The default of 0 means the first section, so a scene that never sets the field still gets sensible behaviour. Min(0) keeps a negative number from being typed in, and the range check in the helper covers a position that is too large.

The notice is a separate optional string, because silently switching language may look like a bug to the player. It belongs outside the asset, since placing it in the fallback section would also show it to players who read that language natively. Left blank, it adds nothing, so the fallback text appears alone. There is one notice for all languages, which I accept for now: a notice per language would need translating too, and that is the very work that is late.

Repeating the fallback text under each unfinished language in the asset would need no code, but every later correction would have to be made in each copy, and the game could not tell a copy from a translation, so no notice would be possible. Changing GetStrArray to keep empty pieces is also tempting, but it is a shared helper by the look of it, and other text assets probably depend on how it behaves. Keeping the choice inside this menu leaves both the asset format and the helper alone.

One case remains: the current language has no text and the fallback position is missing or blank as well. There I return null, and m_Text.text receives it, so the panel opens empty instead of throwing. An empty page the player can leave is better than a broken transition, and the mistake in the Inspector value stays plain to see. The same path covers a fallback position equal to the language that lacks text, because the check fails for both in the same way.

The selection goes into its own method that takes the sections and the language number, with a small check for whether a position holds readable text. For the text, Open then only splits, selects and assigns, and the comment about splitting on every open stays true. The header comment needs updating too, since it says the section is always the one whose position equals the language's value.

Tests should pin the selection itself: own text returned unchanged even when a notice is set, a position past the end, a section with only a line break, the fallback with and without a notice, and both positions unusable giving null. By hand, I would check that the font on m_Text has the glyphs for the fallback language while another language is active, because nothing here switches fonts.

@@ -1,8 +1,9 @@
 /*
  * Shows the guideline text for the current language from one TextAsset holding every language.
  * Open splits the asset on a marker line, picks the section whose position equals the language's
- * integer value, then shows the guide and panel. On cancel, Update closes the panel, clears the
- * text and explanation, and reopens the main menu.
+ * integer value, then shows the guide and panel. A language without a written section gets the
+ * fallback section chosen in the Inspector, with an optional notice above it. On cancel, Update
+ * closes the panel, clears the text and explanation, and reopens the main menu.
  */
 using System.Collections;
 using System.Diagnostics.Contracts;
@@ -30,7 +31,9 @@
         /// enum's order; for example "A\r\n---&lt;Language&gt;---B" splits to ["A", "B"] and
         /// language 1 shows "B". The marker includes a CR LF pair, so a file with bare LF line
         /// breaks would not split. Empty pieces are dropped, so an empty section would shift the
-        /// later ones down.
+        /// later ones down. To leave a language untranslated, keep its place with one blank line
+        /// between the two markers; a section of only white space counts as missing, and
+        /// m_FallbackSection is shown instead.
         /// </summary>
         [Header("テキストアセット(ガイドライン(全言語))")]
         [SerializeField] TextAsset m_TextAsset;
@@ -40,6 +43,19 @@
         /// </summary>
         [Header("ガイドライン表示用テキスト")]
         [SerializeField] TextMeshProUGUI m_Text;
+
+        /// <summary>
+        /// Position of the section shown when the current language has no text of its own. It
+        /// counts from 0 in the order of the asset, so 0 is the first section.
+        /// </summary>
+        [Header("代替表示するセクションの番号(現在の言語の文章が無い場合)")]
+        [SerializeField, Min(0)] int m_FallbackSection = 0;
+
+        /// <summary>
+        /// Shown above the fallback section only, never above a language's own text.
+        /// </summary>
+        [Header("代替表示時に先頭へ付ける案内文(空欄なら付けない)")]
+        [SerializeField, TextArea] string m_FallbackNotice;
 
         /// <summary>
         /// 初期化
@@ -75,7 +91,8 @@
             TitleMenuController_ForTrial.instance.ChangeMode(TitleMenuController_ForTrial.State.遷移中);            
 
             // 現在の言語で表示されるテキストアセットのテキストを反映
-            string text = TextManager.GetStrArray(m_TextAsset, "\r\n---<Language>---")[(int)GManager.instance.m_SettingData.m_Language];
+            string[] sections = TextManager.GetStrArray(m_TextAsset, "\r\n---<Language>---");
+            string text = SelectText(sections, (int)GManager.instance.m_SettingData.m_Language);
             // The asset is split again on every Open, so a language change takes effect the next
             // time the screen opens.
             m_Text.text = text;
@@ -92,6 +109,41 @@
             // All the work happens before this yield, so the coroutine finishes one frame after it
             // starts.
             yield return null;
+        }
+
+        /// <summary>
+        /// 表示する文章を選ぶ(現在の言語の文章が無ければ代替セクション)
+        /// </summary>
+        string SelectText(string[] sections, int language)
+        {
+            // 現在の言語の文章
+            if (HasText(sections, language))
+            {
+                return sections[language];
+            }
+
+            // Neither section is usable: the screen still opens, empty, and can be cancelled.
+            if (!HasText(sections, m_FallbackSection))
+            {
+                return null;
+            }
+
+            // 案内文なし
+            if (string.IsNullOrWhiteSpace(m_FallbackNotice))
+            {
+                return sections[m_FallbackSection];
+            }
+
+            // 案内文あり
+            return m_FallbackNotice + "\n\n" + sections[m_FallbackSection];
+        }
+
+        /// <summary>
+        /// 指定番号のセクションに文章があるか
+        /// </summary>
+        static bool HasText(string[] sections, int index)
+        {
+            return index >= 0 && index < sections.Length && !string.IsNullOrWhiteSpace(sections[index]);
         }
 
         /// <summary>
